Batch printing loads every chosen log file before anything else happens, and the host application hears nothing while that goes on. With a long selection the user cannot see how far loading has got and cannot call it off.

The host should be told before each file is loaded which file it is, its place in the selection and how many were chosen. It should be able to stop the batch there, and be told when loading is over, however it ends. A stopped batch prints and previews nothing and leaves the current log in place. Hosts that ignore this see no change.

PrintAllToDefaultPrinter walks openFileDialog.FileNames in one plain foreach. Each pass ends by putting the loaded log into printLogs and clearing doFirst, and only after the last file does the second pass over the scales begin. Between the first file and the last, the class raises nothing a host could listen to. The loop runs synchronously on the calling thread, so a large selection probably looks like a frozen window.

The class already has a pattern for talking to its host: PrePrint is a cancelable event, and OnPrePrint returns et.Cancel so that an operation can back out. That event is about the operation as a whole, though, and carries no file name or count. Once the batch has passed it, the host has no further say. What is missing is the same kind of conversation, once per file.

The natural shape is therefore a second cancelable event, BatchLogLoading, whose arguments derive from CancelEventArgs and add FileName, Position and Count. I make Position one-based because its only obvious use is a text such as "3 of 12", and a zero-based index would make every host add one. Deriving from CancelEventArgs means a handler stops the batch by setting Cancel, just as a PrePrint handler does.

Stopping is not enough on its own. A host that opens a progress window on the first notice needs to know when to close it, and the last per-file notice arrives before the last file is loaded. So I add BatchLoadingEnded, a plain EventHandler raised once when loading is over. It has to fire when all files are loaded, when a handler stops the batch, and also when loading a file throws, because a progress window left hanging after an error would be worse than none.

The obvious way to get that guarantee is a try/finally around the whole loop, but that would push a long body one level deeper only to raise an event. An iterator does it with less disturbance. EnumerateBatchFiles raises BatchLogLoading before it yields each name, leaves with yield break on Cancel, and raises BatchLoadingEnded in its finally block. A foreach disposes its enumerator even when an exception leaves the body, so the finally block runs in that case too. The loop changes only in what it enumerates.

Another option is to move the loading onto a background thread and report from there. I reject it: the loop works on graphs and logs that probably belong to the user interface thread, and the method is synchronous for its callers. Keeping the events on the calling thread alters nothing about that. The cost is that a host with a Cancel button has to let its window process messages inside the handler. If it does so, it should also refuse a second print operation meanwhile, and PrePrint already gives it the means.

After the loop the method must know whether it was stopped. I could keep a flag in a field, but the counts already say it: each completed pass enqueues one log, so a queue shorter than FileNames can only mean that the enumeration ended early. An exception never reaches that comparison, since it leaves the method. The test is printLogs.Count < openFileDialog.FileNames.Length, with no state that could go stale between two batches.

What should a stopped batch do with the logs it has already loaded? Printing a partial set is tempting, but it would surprise someone who has just asked to stop, and combined axis ranges taken from some of the files would not be the ranges of the selection. So the batch is dropped as a whole. The check sits before the second pass, so no combined scales are applied and the queue is never handed on from there.

On that way out the method has to leave things tidy. EnablePrintAllCursor(true) has been called before loading starts, so it must be switched off. The dataset saved in savedDataSet at the top is assigned back, because loading other logs may have touched the document; I cannot tell that from the loop's edges, and putting it back is harmless if nothing has moved. The file dialog is disposed as well. The comment beside the cursor call speaks of both cancels and the normal end, so it needs to name this third way out.

Take three files, a, b and c, with a handler that sets Cancel when Position is 2. Under the present lines there is no such handler to write: all three are loaded, printLogs holds three logs and the second pass follows. Under the new lines the handler is told a, 1 of 3, and a is loaded; then it is told b, 2 of 3, and cancels. BatchLoadingEnded is raised, printLogs.Count is 1, and 1 < 3 sends the method out. File c is never announced.

With the same three files and no subscribers, OnBatchLogLoading finds a null event, Cancel keeps its default of false, and the iterator yields a, b and c in the order FileNames gives them. The queue reaches 3, 3 < 3 is false, and the method goes on to the second pass as it does today. Existing hosts therefore need no attention.

The edges hold up. A cancel on the very first notice leaves an empty queue, and 0 is below any real selection size, so the batch stops without loading anything. An empty list of names would give 0 < 0 and carry on as now. A stop takes effect only before a file, so a user who decides during the last one is too late and can only close what follows. I say so in the comment on the event, because a host author would otherwise wonder about it.

There is one point of order a host can rely on. The iterator's finally block runs as the foreach finishes, before the count is compared and before the second pass. A progress window closed from BatchLoadingEnded is therefore gone before the method shows anything further, and it does not end up in front of a modal dialog.

Tests can drive most of this with a small selection and a recording handler. They should pin the sequence of names, positions and counts, a single BatchLoadingEnded after the last file, and the same single event after a cancel and after a load that throws. For the cancel they should also check that the print-all cursor is off, that the document holds its earlier dataset and that no preview opens. A run without handlers should queue every file in its selected order. The open-file dialog gets in the way of automation, so part of this probably has to be checked by hand.

@@ -6,6 +6,8 @@
  * printer's hard limits, then shows its dialogs in a fixed order. The preview window's location
  * and size are written back to a settings object as the user moves or resizes it. A bound boolean
  * tracks whether printing is allowed and re-raises its changes as PrintAllowedChanged.
+ * While a batch is being loaded, BatchLogLoading announces each file and lets a handler stop the
+ * batch, and BatchLoadingEnded reports that loading is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,45 @@
 
 namespace OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD
 {
+    /// <summary>
+    /// Describes the log file a batch print is about to load. Setting Cancel stops the whole
+    /// batch, not just this file.
+    /// </summary>
+    public class BatchLogLoadingEventArgs : CancelEventArgs
+    {
+        readonly string m_fileName;
+        readonly int m_position;
+        readonly int m_count;
+
+        public BatchLogLoadingEventArgs(string fileName, int position, int count)
+        {
+            m_fileName = fileName;
+            m_position = position;
+            m_count = count;
+        }
+        /// <summary>
+        /// Name of the file as the file dialog returned it.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+        /// <summary>
+        /// Place of the file in the batch, starting at 1, so it can be shown as "3 of 12".
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+        /// <summary>
+        /// Number of files chosen for the batch.
+        /// </summary>
+        public int Count
+        {
+            get { return m_count; }
+        }
+    }
+
     public class FBADKIOEPIHAFLEPEHNGBDLNNAMKIKIGKDEA : CDAACMFMNKCEOKMOFLAFDLLBLOAAPCKCOCIN
     {
         readonly IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN m_document;
@@ -149,6 +190,12 @@
             }
             PrintDocument.Print();
         }
+        /// <summary>
+        /// Loads every file chosen in the file dialog and shows them together in the preview.
+        /// BatchLogLoading is raised before each file is loaded and BatchLoadingEnded once loading
+        /// is over. If a handler stops the batch, nothing is previewed or printed, not even the
+        /// files loaded so far.
+        /// </summary>
         public void PrintAllToDefaultPrinter()
         {
             // The current dataset is put back after the batch so the document ends up showing what
@@ -182,8 +229,8 @@
                 }
                 stackedLineGraph.CopyYScalesFromGraph(graph as StackedLineGraph);
                 stackedLineGraph.CopyXScaleFromGraph(graph as StackedLineGraph);
-                // The print-all cursor is turned off again on every exit after this point: both
-                // cancels and the normal end.
+                // The print-all cursor is turned off again on every return after this point: both
+                // dialog cancels, a batch stopped while its files are loading, and the normal end.
                 PrintDocument.EnablePrintAllCursor(true);
                 PrintDocument.PrintType = Fennoro.Apps.DisplayLog.PrintType.SingleLog;
                 PrePrintFormatting();
@@ -206,7 +253,7 @@
                 yScaling = PrintDocument.PageSetupPanel.BatchYAxisScaling;
                 // The first file seeds the model's ranges; each later file can only widen them.
                 bool doFirst = true;
-                foreach (string fileName in openFileDialog.FileNames)
+                foreach (string fileName in EnumerateBatchFiles(openFileDialog.FileNames))
                 {
                     // Each file gets its own fresh graph with the current elevation mode, layout
                     // and graph settings, so all files print with the same appearance.
@@ -266,6 +313,16 @@
                     printLogs.Enqueue(newSLDataSet);
                     doFirst = false;
                 }
+                // Every completed pass above queues one log, so a shorter queue means that a
+                // BatchLogLoading handler stopped the batch. The logs loaded so far are dropped,
+                // since their combined ranges would not cover the whole selection.
+                if (printLogs.Count < openFileDialog.FileNames.Length)
+                {
+                    PrintDocument.EnablePrintAllCursor(false);
+                    PrintDocument.Document.SLDataSet = savedDataSet;
+                    openFileDialog.Dispose();
+                    return;
+                }
                 // A second pass is needed because the combined range is known only after every
                 // file is loaded. Each queued log then receives the final combined scales.
                 if (xScaling == AxisScalingOption.AutoScale || yScaling == AxisScalingOption.AutoScale)
@@ -381,6 +438,60 @@
             CancelEventArgs et = new CancelEventArgs();
             OnPrePrint(et);
             return et.Cancel;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread before each file of a batch is loaded. Setting Cancel stops
+        /// the batch before that file; once the last file has been announced, the batch can no
+        /// longer be stopped from here.
+        /// </summary>
+        public event EventHandler<BatchLogLoadingEventArgs> BatchLogLoading;
+
+        protected virtual void OnBatchLogLoading(BatchLogLoadingEventArgs e)
+        {
+            if (BatchLogLoading != null) {
+                BatchLogLoading(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per batch when loading is over, whether all files were loaded, a handler
+        /// stopped the batch, or loading a file threw an exception.
+        /// </summary>
+        public event EventHandler BatchLoadingEnded;
+
+        protected virtual void OnBatchLoadingEnded()
+        {
+            if (BatchLoadingEnded != null) {
+                BatchLoadingEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the files of a batch in order, announcing each one first, and ends early when
+        /// a handler sets Cancel.
+        /// </summary>
+        IEnumerable<string> EnumerateBatchFiles(string[] fileNames)
+        {
+            // foreach disposes the enumerator even when its body throws, so the finally block
+            // reports the end of loading in that case as well.
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    BatchLogLoadingEventArgs loading = new BatchLogLoadingEventArgs(fileNames[i], i + 1, fileNames.Length);
+                    OnBatchLogLoading(loading);
+                    if (loading.Cancel)
+                    {
+                        yield break;
+                    }
+                    yield return fileNames[i];
+                }
+            }
+            finally
+            {
+                OnBatchLoadingEnded();
+            }
         }
 
         void PrintPreviewDialog_LocationChanged(object sender, EventArgs e)
